The persistence table only grows. Entries are removed one key at a time, so a caller who wants to drop stale data has to list every row, check each update time and delete each key separately. We want a way to delete, in one call, every entry last updated before a given moment, and to learn how many entries were removed.

Today the driver has two ways to delete. Remove and TryRemove both delete a single row by Storekey. Every row carries an UpdatedAt column, written from entry.UpdatedAt on insert and on update, yet nothing uses that column to select rows for deletion. To prune old data, a caller would first read everything through GetAll, which returns Content as well, then filter on UpdatedAt in memory and call Remove for each key. That costs one connection and one round trip per deleted row. It also reads every payload only to throw it away.

The column and the table are already there, so a single DELETE with a condition on UpdatedAt does the job. I add a public method taking a DateTime cutoff. It runs DELETE FROM Persistances WHERE UpdatedAt < @cutoff and returns what Execute reports, which is the number of affected rows. It follows the pattern of Remove: open a connection, run one statement, dispose. I considered building it on CompileFilterClause, since that is the existing hook for conditions, but that clause is written for a SELECT. Its parameters include @Offset and @Limit, which likely do not carry over to a DELETE. A fixed condition on UpdatedAt keeps the base class independent of how each subclass writes its filter. I also considered returning the removed keys. That would need a SELECT before the DELETE, which opens the same gap TryRemove already documents between the read and the delete, so a count is the honest result.

The comparison is strict, so a row updated exactly at the cutoff stays. The cutoff is compared against stored values as they are. A comment in AddOrUpdate already says CreatedAt is stamped in UTC while UpdatedAt is whatever the caller passed to AddOrUpdate. The cutoff therefore has to use the same clock as those entries, and I state that in the method's summary rather than converting anything. Converting would silently change behaviour for callers that store local times. DateTime.MinValue deletes nothing, and an empty table returns 0. The method is new and is not part of IApiPersistanceLayerDriver, so existing callers and the MySQL subclass compile unchanged. The table schema and the stored JSON format stay as they are. The file's opening comment lists what the driver does, so I add a sentence there about pruning.

Take a table with key a updated 2024-01-01 10:00 and key b updated 2024-03-01 10:00. Today the only way to drop a is Remove("a") after inspecting the rows. With the new method, a cutoff of 2024-02-01 removes a, leaves b and returns 1. A cutoff of 2024-03-01 10:00 also returns 1, because b is not strictly earlier. A cutoff of 2024-03-02 returns 2 and leaves the table empty.

A test should insert entries with known UpdatedAt values and prune at a cutoff between them. It should then assert the returned count, that TryGetValue fails for the pruned keys and succeeds for the rest, and that a row exactly at the cutoff survives.

@@ -3,7 +3,8 @@
  * content serialized to JSON, and creation and update times. Subclasses supply the connection and
  * the WHERE text for filtered listings. Every operation opens its own connection and disposes it
  * when done. Reads turn the stored JSON back into content through ContentFromJson, and TypedEntry
- * finishes the conversion later.
+ * finishes the conversion later. Entries last updated before a cutoff can be pruned in one
+ * statement through RemoveUpdatedBefore.
  */
 using Dapper;
 using Jalvavik.Api.Persistance.Driver;
@@ -68,6 +69,19 @@
             // Execute returns the number of affected rows. Storekey is UNIQUE, so true means
             // exactly one row was deleted.
             return connection.Execute("DELETE FROM Persistances WHERE Storekey = @key", new { key }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every row whose UpdatedAt lies strictly before <paramref name="cutoff"/> and
+        /// returns the number of rows deleted. UpdatedAt holds the caller's entry.UpdatedAt as
+        /// stored, so the cutoff must use the same clock as the values passed to AddOrUpdate.
+        /// </summary>
+        public int RemoveUpdatedBefore(DateTime cutoff)
+        {
+            using var connection = CreateConnection();
+            // One statement for all stale rows; a row updated exactly at the cutoff stays.
+            // Execute returns the number of affected rows, 0 when nothing is older.
+            return connection.Execute("DELETE FROM Persistances WHERE UpdatedAt < @cutoff", new { cutoff });
         }
 
         public bool TryGetValue(string key, [NotNullWhen(true)] out ApiPersistanceLayerEntry? entry)
